In the 3D view, a T-base run of several sections shows two posts back to back at every joint between sections. Neighbouring sections should share a single post there, with the rails running up to it, so the model shows the posts a continuous run needs.

RenderFrame treats every section as if it stood alone. It always puts a 2 × 2 post at the start of the length and another at length - 2, then joins them with two rails starting at 2 and running length - 4. Because Render moves on by SectionLength after each section, the far post of one section ends exactly where the near post of the next begins. Every interior joint therefore shows a post 4 thick along the run, made of two frames side by side. An add-on section in a shelving run normally hangs on its neighbour's post, and I take that to be the intent here too.

The smallest remedy is to tell RenderFrame whether it draws the first section. The first keeps both posts; every later one draws only the far post. Dropping the near post alone would leave the rails 2 short of the neighbour, so for later sections they start at 0 and run length - 2. I prefer this to narrowing the step between sections, because that would shorten the whole run and pull it away from the plan. Centring a shared post on the joint would shift existing posts for no gain.

Take three sections with a length of 36. Today the posts start at 0, 34, 36, 70, 72 and 106, and the second section's rails span 38 to 70. With the new lines the posts start at 0, 34, 70 and 106, and those rails span 36 to 70, touching the post that ends at 36. The run still ends at 108.

A single section comes out exactly as before, since it is the first one. Both the double-face and single-face branches call RenderFrame, so both have to pass the section's position. I leave the RenderBase calls alone: each section keeps its own complete base and shelves, and only the frame is shared. A test with a recording drawer should pin the post count at one more than the section count, the rail spans of a first and a later section, and the unchanged single-section output, for both face settings.

@@ -190,7 +190,7 @@
                     drawer.Save();
                     // The frame sits between the two shelf depths, matching the plan drawing.
                     drawer.Translate(ShelfDepth, 0, 0);
-                    RenderFrame(drawer, SectionLength);
+                    RenderFrame(drawer, SectionLength, i == 0);
                     RenderBase(drawer, SectionLength);
                     // Moving back by ShelfDepth + 2 cancels RenderBase's own +2 offset. This base
                     // spans 0 to ShelfDepth, and the first base spans ShelfDepth + 2 to 2 ×
@@ -203,7 +203,7 @@
                 {
                     // Single face follows the plan: the frame spans 0 to 2 and the base spans 2 to
                     // ShelfDepth + 2.
-                    RenderFrame(drawer, SectionLength);
+                    RenderFrame(drawer, SectionLength, i == 0);
                     RenderBase(drawer, SectionLength);
                 }
                 drawer.Translate(0, SectionLength, 0);
@@ -250,15 +250,21 @@
             drawer.Restore();
         }
     
-        void RenderFrame(IDrawer3D drawer, double length)
-        {
-            {
-                // Two 2 × 2 posts stand at the ends of the length at full height, joined by rails
-                // at Z 4 and at the top.
-                drawer.DrawCube(0, 0, 0, 2, 2, ShelvingHeight);
+        void RenderFrame(IDrawer3D drawer, double length, bool isFirst)
+        {
+            {
+                // Full-height 2 × 2 posts stand at both ends of the first section. Later sections
+                // share the previous section's far post and add only their own far post. Rails at
+                // Z 4 and at the top run from post to post.
+                var railStart = isFirst ? 2 : 0;
+                var railLength = length - 2 - railStart;
+                if (isFirst)
+                {
+                    drawer.DrawCube(0, 0, 0, 2, 2, ShelvingHeight);
+                }
                 drawer.DrawCube(0, length - 2, 0, 2, 2, ShelvingHeight);
-                drawer.DrawCube(0, 2, 4, 2, length - 4, 2);
-                drawer.DrawCube(0, 2, ShelvingHeight - 2, 2, length - 4, 2);
+                drawer.DrawCube(0, railStart, 4, 2, railLength, 2);
+                drawer.DrawCube(0, railStart, ShelvingHeight - 2, 2, railLength, 2);
             }
         }
 
